The standard drive parameters window is all or nothing. Apply passes every drive entry of the loaded configuration to the model, so a user who wants to update one axis and leave another as tuned has to cancel. Let the user leave out individual axes in the window before applying. Apply should then pass on only the chosen axes, and be available only when a chosen axis has a value that differs from its current one. Every axis is chosen when the window opens, so applying straight away does what it does today.

The window compares loaded drive parameters with what each axis holds now, one grid row per parameter name and one column per axis. The only decision it offers is whether to go ahead. When Apply runs, it calls Model.ApplyDriveParameters(_srcParams) with the whole source list, so every axis with an entry in that list is handed over, whatever the user thinks of the individual columns.

That is awkward because the data is already organised by axis. Each source entry carries a RobotAxisIndex, and ValuePerAxis has a slot per axis. One axis may have been tuned on purpose while its neighbours should take the standard values. The user can see the difference in the grid but cannot act on it, so the choice is to overwrite the tuning or cancel everything.

The availability check has the same shape. Cmd_Apply_CanExecute walks DriveParams and enables the command as soon as any non-null value on any axis is not current. That is right while everything is applied, but it becomes wrong once an axis can be left out: a difference on an axis the user has dropped must not keep Apply enabled, because pressing it would then change nothing of interest.

I put the choice in the column headers. The column is already the thing that stands for an axis, so a check box there needs no extra panel and no explanation. It also keeps the existing header as its content, which means I need no new text and therefore no new localized string. A separate list of axes beside the grid would repeat the headings and force the user to match the two up.

I also consider a choice per row or per cell, since ParameterValueSet is the row object. I reject it because Apply works on source entries, not on grid rows, and an entry is a whole axis. Applying part of one would mean building new DriveParameters objects, and nothing in these lines shows how that is done. Leaving out complete entries uses the objects exactly as they came from the configuration.

For the state I keep a set of the axes left out rather than an array of chosen flags. An empty set means everything is chosen, which is the starting position and matches present behaviour without any setup. It also never has to be indexed, so an entry whose axis has no check box is simply not in the set and goes through as before. The set is created by its field initializer, so it exists even if the command is queried while the constructor is still running.

The check boxes are set up after the surplus axis columns are gone, so only columns that stay are there to get one. At that point the parameter column is at index 0, the axis with index n is at n + 1, and the description column is last. I limit the loop to the smaller of the axis count and Columns.Count - 2. With eight columns and seven axes, removeCount is -1, nothing is removed, and the limit is six, so the description header is never turned into a check box. The seventh axis has no column to carry a choice and is still applied, as now.

An axis index can also fall in a gap. If the configuration has parameters for axes 0 and 2 only, axis 1 has a column with no values. A check box there would offer a choice with no effect, so that column keeps its plain header. The test is whether any row has a non-null value in that slot.

I listen to Checked and Unchecked instead of Click. Click does not fire when the state is toggled through UI automation, and then the box and the set would disagree about what gets applied. IsChecked is set to true before the handlers are attached, so building the headers does not run them. The handler ends with CommandManager.InvalidateRequerySuggested, so Apply is evaluated again however the box was toggled.

Take three axes where axes 0 and 1 match and axis 2 has one differing value. Under the present lines Apply is enabled and hands over the entries for 0, 1 and 2. Under the new lines the same happens if the user touches nothing. If the user clears axis 2, the set holds 2, HasChanges is false for every row, and Apply is disabled, since the remaining axes already have their values.

Now let axis 0 differ as well and clear axis 2 again. HasChanges finds the value on axis 0, so Apply stays enabled, and the model receives the entries for axes 0 and 1 in their original order. Axis 1 is included although it already matches, because today's rule also hands over matching axes and I do not want to alter that quietly. Ticking axis 2 again takes it out of the set, and the full list goes over.

I move the per-row test into ParameterValueSet as HasChanges, taking the axes to ignore. The row owns ValuePerAxis, and the rule that null slots never count belongs next to that array. The command handler then shrinks to one Any call over DriveParams, which still stops at the first row with a change, and with no rows it still gives false.

Callers are unaffected in how they open the window: Drives_VM constructs it with itself and the parameter list, and that constructor keeps its signature. What differs is the list ApplyDriveParameters receives, which is now a new list and may be shorter than the configuration. It probably handles each entry by its axis index, but it still has to be checked that it does not expect an entry for every drive. The source list itself is never modified. The column definitions also need a look, because a header template written for plain text could display a check box badly.

Tests should pin HasChanges first: a differing value counts, the same value on an ignored axis does not, and null slots never count. At window level I want three cases: nothing cleared passes every entry in order, one axis cleared passes the rest, and clearing the only differing axis disables Apply until it is ticked again. A configuration with a gap in its axis indexes should show a plain header for the empty axis.

@@ -13,7 +13,7 @@
 namespace Jalvador.PlugIns.RoboTool
 {
   /// <summary>
-  /// Window for selecting the parameters to apply to all the robot drives.
+  /// Window for reviewing the loaded drive parameters and selecting the robot axes to apply them to.
   /// </summary>
   [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Instantiated in XAML page.")]
   internal partial class StandardDriveParametersWindow : TWindow
@@ -38,6 +38,10 @@
       set { SetValue(CancelBtnContentProperty, value); }
     }
     private List<DriveParameters> _srcParams;
+    /// <summary>
+    /// Indexes of the axes the user has left out. Empty when the window opens, so all axes are applied.
+    /// </summary>
+    private readonly HashSet<int> _excludedAxes = new HashSet<int>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StandardDriveParametersWindow"/> class.
@@ -63,6 +67,8 @@
             int removeCount = __dataGrid.Columns.Count - 2 - axisCount;
             while (removeCount-- > 0)
                 __dataGrid.Columns.RemoveAt(firstUnusedColumn);
+            // Only the columns that remain get a check box.
+            AddAxisSelection(axisCount);
         }
     }
 
@@ -120,30 +126,55 @@
     }
 
     /// <summary>
+    /// Puts a check box in the header of each axis column, so that single axes can be left out.
+    /// </summary>
+    /// <param name="axisCount">Number of axes in the loaded parameters.</param>
+    private void AddAxisSelection(int axisCount)
+    {
+      // The first column is the parameter name and the last one the description. An axis beyond
+      // the available columns gets no check box and is always applied.
+      int axisColumnCount = Math.Min(axisCount, __dataGrid.Columns.Count - 2);
+      for (int axisIndex = 0; axisIndex < axisColumnCount; axisIndex++)
+      {
+        // An axis without any loaded value has nothing to choose and keeps its plain header.
+        if (!DriveParams.Any(x => x.ValuePerAxis[axisIndex] != null))
+          continue;
+
+        DataGridColumn column = __dataGrid.Columns[axisIndex + 1];
+        CheckBox chkAxis = new CheckBox { Content = column.Header, IsChecked = true, Tag = axisIndex };
+        chkAxis.Checked += AxisSelection_Changed;
+        chkAxis.Unchecked += AxisSelection_Changed;
+        column.Header = chkAxis;
+      }
+    }
+
+    /// <summary>
+    /// Records whether the axis of the toggled check box is applied or left out.
+    /// </summary>
+    /// <param name="sender">The check box in the axis column header.</param>
+    /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+    private void AxisSelection_Changed(object sender, RoutedEventArgs e)
+    {
+      CheckBox chkAxis = (CheckBox)sender;
+      int axisIndex = (int)chkAxis.Tag;
+      if (chkAxis.IsChecked == true)
+        _excludedAxes.Remove(axisIndex);
+      else
+        _excludedAxes.Add(axisIndex);
+
+      // The Apply command depends on the selected axes.
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
     /// Determines whether the selected command can execute.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
     private void Cmd_Apply_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      // Check if all parameters are the same as shown in our grid
-      bool cmdEnabled = false;
-      foreach (var paramValueSet in DriveParams)
-      {
-        // Null entries are axes without this parameter and never count as changes.
-        bool hasChanges = paramValueSet.ValuePerAxis.Any(x => x != null && !x.IsCurrent);
-
-        if (hasChanges)
-        {
-          // At least one parameter value was not the current value of an axis,
-          // so we enable the command
-          cmdEnabled = true;
-          break;
-        }
-      }
-
-      // Apply stays disabled when every loaded value already matches its axis.
-      e.CanExecute = cmdEnabled;
+      // Apply stays disabled when every loaded value of the selected axes already matches its axis.
+      e.CanExecute = DriveParams.Any(x => x.HasChanges(_excludedAxes));
     }
 
     /// <summary>
@@ -156,9 +187,10 @@
     {
       MPSingletons.MainWindow.RunTryCatchBlock(() =>
       {
-        // The source list from the configuration is applied, not the grid rows. The dialog closes
-        // only if this does not throw inside RunTryCatchBlock.
-        Model.ApplyDriveParameters(_srcParams);
+        // The source entries from the configuration are applied, not the grid rows, without those
+        // of the axes left out. The dialog closes only if this does not throw inside
+        // RunTryCatchBlock.
+        Model.ApplyDriveParameters(_srcParams.Where(x => !_excludedAxes.Contains(x.RobotAxisIndex)).ToList());
         DialogResult = true;
       });
     }
@@ -209,6 +241,23 @@
       }
 
       /// <summary>
+      /// Determines whether any axis that is not left out has a value different from its current one.
+      /// </summary>
+      /// <param name="excludedAxes">Indexes of the axes to ignore.</param>
+      /// <returns>True if applying this parameter would change at least one axis.</returns>
+      public bool HasChanges(ICollection<int> excludedAxes)
+      {
+        for (int axisIndex = 0; axisIndex < this.ValuePerAxis.Length; axisIndex++)
+        {
+          // Null entries are axes without this parameter and never count as changes.
+          DriveParameters.Parameter p = this.ValuePerAxis[axisIndex];
+          if (p != null && !p.IsCurrent && !excludedAxes.Contains(axisIndex))
+            return true;
+        }
+        return false;
+      }
+
+      /// <summary>
       /// Adds a new description to the collection if its not empty or not already present.
       /// </summary>
       /// <param name="description">The description.</param>
